The floor list in the export wizard only notices when the number of levels changes. Rename a level, move it above another, or delete one and add another within the same second, and the list keeps showing old names, the old order or a level that no longer exists, so the export can start from a wrong selection. The list should follow all of these changes, and be current when the step is confirmed. Checks should belong to the level itself, not its name, and an update should keep the highlighted row, scroll position and collapsed state.

The polling in timer_Tick rests on one comparison: the number of levels in the document against the number of children under the root node. If the two numbers agree, nothing happens. The comment above it admits the consequence, that a renamed or moved level leaves the list unchanged. A deletion paired with an addition between two ticks is just as invisible, because the count comes out the same.

The order matters more than it might seem. The class summary says the levels are sorted from high to low because that is the order ElementCollectorUtil.GetLevel needs, and CollectLevels sorts them that way at the moment it runs. Once a level moves past another, the nodes still stand in the earlier order, and whoever reads the selection gets levels in an order that breaks the promise. The manager enumerates GetSelectedLevels for the export, so this is not only a matter of display.

Take three levels at 7, 3.5 and 0 feet named F3, F2 and F1, with F3 and F2 checked. Someone moves F2 to 8 feet. Under the present lines the tick compares 3 with 3 and does nothing, so the tree still reads F3, F2, F1 although F2 is now the highest. With the new lines the collected order is F2, F3, F1, the first pair of ids differs, and the tree is rebuilt in that order with F2 and F3 still checked.

When the count does change, the restore has its own weakness. It saves the names of the checked levels, calls Init, and checks every new node whose text is among those names. If F2 is checked, and within the same second it is renamed to Mezzanine while a roof level is added, the saved name depends on what the old Level object now reports. The check survives only because that object is live. That is an accident of the API and not something I want the list to lean on.

The same reading of names is worse when a checked level has been deleted. The tick asks the Level held by the old node for its Name, and reading a property of a deleted element probably throws in the Revit API. So the one case the count comparison is meant to catch may fail exactly when the deleted level was checked. Whatever I compare and restore from must be recorded while the levels are known to be good.

I therefore keep a small record per row: the level's id, the name as shown, and the node. It is filled when the tree is filled and never reads from an old Level again. Ids are the natural identity here, since a rename or a move leaves them alone. Putting the record in the node's Tag would also work, but a typed list in display order makes the comparison a straight pairwise walk and needs no casts.

The comparison looks at ids in order and at names, and deliberately not at elevations. The row shows only the name, and elevation affects the list only through the order. Raising the top level from 7 to 9 feet changes neither, so a rebuild would gain nothing. Comparing the raw elevations would also be correct, but it would redraw the tree for moves the user cannot see in it.

Init has to keep its meaning for its callers: store the document, show its levels with nothing checked, expand the root, start the timer. Today the tick borrows Init and then repairs what Init wiped. I split the filling of the tree into its own method that takes the ids to check. Init passes an empty list, while the refresh passes the checked ids. The refresh then has no reason to touch the timer, which matters once it can run outside a tick.

The child nodes get their Checked value while they are still detached from the tree, so no AfterCheck is raised for them. That means the root's mark has to be worked out explicitly, using the rule the handler already applies: checked only if there is at least one child and all are checked. I move those two assignments into a shared method so the rule exists once, and the handler calls it under the same m_isChecking flag as before.

Since updates now happen on renames and reorderings too, they must be gentle. Clearing the tree loses the highlighted row and the scroll position, and Init always expands the root even if the user has collapsed it. I record the highlighted and topmost rows and the expanded state beforehand and put them back. If the recorded row's level is gone, the root stands in for it. If nothing was highlighted, nothing becomes highlighted through this code.

One trap is a root with no children. A tree node without children probably does not report itself as expanded, so a document that briefly has no levels would come back with a collapsed list the user never collapsed. I treat an empty list as expanded. I also set the topmost row after EndUpdate, because scrolling while redraw is suspended is not something I trust the native control to honour.

The timer alone leaves a gap of up to a second. A level deleted just before the user confirms could still be in the selection. OkSet is the point where this step's choice is confirmed, so it runs the same refresh before storing the axis-grid choice. Its guard returns when Init has not run. This helps only if the manager reads the selected levels after OkSet, which is probably so but worth checking. An unchanged document makes the call a plain comparison.

There is one visible difference in behaviour to accept. A level that is deleted and recreated under the same name arrives with a new id and so comes in unchecked, whereas the name match could have checked it when another addition or deletion changed the count. I think that is right: it is a different level, and checking it is the user's decision. A newly added level also arrives unchecked, which clears the root's mark if everything was checked before.

Tests should drive the tick after each kind of change. A rename should update the text and keep the check. A move past another level should reorder both the rows and the selected levels. A replacement at equal count should show the new level unchecked and drop the old one. Deleting a checked level should leave the other checks intact. A collapsed root should stay collapsed across an update, a second Init should still clear every check, and OkSet after StopTimer should bring the list up to date.

@@ -2,8 +2,9 @@
  * Lists the document's levels as checkable children under one root node, keeps the root's check
  * mark in step with its children, and reports which levels and which export type were chosen. Init
  * must run first: it stores the document, rebuilds the tree and starts a one-second timer. When
- * the level count changes, a tick calls Init again and restores the checks by level name. OkSet
- * copies the axis-grid choice into UserOptions, and StopTimer or Dispose end the polling.
+ * levels are added, removed, renamed or change order, a tick updates the tree and keeps the checks
+ * by level id. OkSet does the same update once more and copies the axis-grid choice into
+ * UserOptions, and StopTimer or Dispose end the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// 向导第一步：勾选要导出的楼层（按标高从高到低排序，即 ElementCollectorUtil.GetLevel 所需的顺序），选择导出类型（土建/机电/场地）及是否导出轴网。
-    /// 计时器每秒检查文档的楼层数，楼层增删后重建列表。
+    /// 计时器每秒核对文档的楼层，楼层增删、改名或上下顺序变化后更新列表，并保留仍存在的楼层的勾选。
     /// </summary>
     public class SelectFloorForm : System.Windows.Forms.Form
     {
@@ -26,6 +27,21 @@
         private readonly RadioButton m_radioSite = new RadioButton();
         private readonly CheckBox m_checkAxisGrid = new CheckBox();
         private readonly Timer m_timer = new Timer();
+        /// <summary>
+        /// One row of the list as it was when the tree was filled. The id and name are copied, so
+        /// they can still be read after the level has been deleted from the document.
+        /// </summary>
+        private class ShownLevel
+        {
+            public ElementId Id;
+            public string Name;
+            public TriTreeNode Node;
+        }
+
+        /// <summary>
+        /// The rows under the root node, in the same order as the nodes.
+        /// </summary>
+        private readonly List<ShownLevel> m_shownLevels = new List<ShownLevel>();
         private TriTreeNode m_rootNode;
         private Document m_doc;
         /// <summary>
@@ -65,7 +81,8 @@
         private List<Level> CollectLevels()
         {
             // Levels are sorted by elevation from highest to lowest. For example, levels at 0, 3.5
-            // and 7 feet are listed as 7, 3.5, 0.
+            // and 7 feet are listed as 7, 3.5, 0. IsShown relies on this order to notice a level
+            // that has moved past another one.
             return new FilteredElementCollector(m_doc).OfClass(typeof(Level)).ToElements()
                 .OfType<Level>().OrderByDescending(level => level.Elevation).ToList();
         }
@@ -73,20 +90,33 @@
         public void Init(Document doc)
         {
             m_doc = doc;
-            List<Level> levels = CollectLevels();
-            // Clearing the tree drops any checks. timer_Tick saves them by name first and restores
-            // them after this call.
+            // Init is always a fresh start: nothing is checked and the root is expanded. Only
+            // RefreshLevels carries the user's checks over.
+            ShowLevels(CollectLevels(), new List<ElementId>());
+            m_rootNode.Expand();
+            m_timer.Start();
+        }
+
+        /// <summary>
+        /// Fills the tree with the given levels and checks those whose id is in checkedIds.
+        /// </summary>
+        private void ShowLevels(List<Level> levels, ICollection<ElementId> checkedIds)
+        {
+            m_shownLevels.Clear();
             m_treeFloor.Nodes.Clear();
             m_rootNode = new TriTreeNode(Properties.Resources.metaForm_allfloor);
             foreach (Level level in levels)
             {
                 TriTreeNode node = new TriTreeNode(level.Name);
                 node.Level = level;
+                node.Checked = checkedIds.Contains(level.Id);
                 m_rootNode.Nodes.Add(node);
-            }
+                m_shownLevels.Add(new ShownLevel { Id = level.Id, Name = level.Name, Node = node });
+            }
+            // The nodes are not in the tree yet, so setting Checked raises no AfterCheck and the
+            // root has to be brought in step here.
+            UpdateRootCheck();
             m_treeFloor.Nodes.Add(m_rootNode);
-            m_rootNode.Expand();
-            m_timer.Start();
         }
 
         void treeFloor_AfterCheck(object sender, TreeViewEventArgs e)
@@ -101,27 +131,86 @@
                 foreach (TreeNode node in m_rootNode.Nodes)
                     node.Checked = m_rootNode.Checked;
             }
+            UpdateRootCheck();
+            m_isChecking = false;
+        }
+
+        private void UpdateRootCheck()
+        {
             m_rootNode.CheckNumChild = m_rootNode.Nodes.Cast<TreeNode>().Count(node => node.Checked);
             // The root is checked only if there is at least one child and every child is checked.
             // For example, with 2 of 3 levels checked, CheckNumChild is 2 and the root is
             // unchecked.
             m_rootNode.Checked = m_rootNode.Nodes.Count > 0 && m_rootNode.CheckNumChild == m_rootNode.Nodes.Count;
-            m_isChecking = false;
         }
 
         void timer_Tick(object sender, EventArgs e)
+        {
+            RefreshLevels();
+        }
+
+        /// <summary>
+        /// Brings the list in step with the document. Checks, highlighted row, scroll position and
+        /// the collapsed state of the root are kept. Does nothing if the list is already current.
+        /// </summary>
+        private void RefreshLevels()
         {
             if (m_doc == null || m_rootNode == null)
                 return;
-            // Only the count is compared, so a level that is renamed or moved without any level
-            // being added or removed leaves the list unchanged.
-            if (CollectLevels().Count != m_rootNode.Nodes.Count)
-            {
-                List<string> checkedNames = GetSelectedLevels().Select(level => level.Name).ToList();
-                Init(m_doc);
-                foreach (TriTreeNode node in m_rootNode.Nodes)
-                    node.Checked = checkedNames.Contains(node.Text);
-            }
+            List<Level> levels = CollectLevels();
+            if (IsShown(levels))
+                return;
+
+            List<ElementId> checkedIds = m_shownLevels.Where(shown => shown.Node.Checked)
+                .Select(shown => shown.Id).ToList();
+            bool hasSelection = m_treeFloor.SelectedNode != null;
+            ShownLevel selected = FindShown(m_treeFloor.SelectedNode);
+            ShownLevel top = FindShown(m_treeFloor.TopNode);
+            // A root without children cannot be expanded, so an empty list counts as expanded.
+            bool isExpanded = m_shownLevels.Count == 0 || m_rootNode.IsExpanded;
+
+            m_treeFloor.BeginUpdate();
+            try
+            {
+                ShowLevels(levels, checkedIds);
+                if (isExpanded)
+                    m_rootNode.Expand();
+                if (hasSelection)
+                    m_treeFloor.SelectedNode = FindNode(selected);
+            }
+            finally
+            {
+                m_treeFloor.EndUpdate();
+            }
+            // Selecting a node may scroll the tree, so the scroll position is restored last.
+            m_treeFloor.TopNode = FindNode(top);
+        }
+
+        /// <summary>
+        /// True if the tree shows exactly these levels, in this order and under these names.
+        /// </summary>
+        private bool IsShown(List<Level> levels)
+        {
+            return levels.Count == m_shownLevels.Count
+                && levels.Zip(m_shownLevels, (level, shown) => shown.Id.Equals(level.Id) && shown.Name == level.Name)
+                    .All(isSame => isSame);
+        }
+
+        private ShownLevel FindShown(TreeNode node)
+        {
+            return m_shownLevels.FirstOrDefault(shown => shown.Node == node);
+        }
+
+        /// <summary>
+        /// The current node for a row of the previous list, or the root if there was no such row or
+        /// its level is gone.
+        /// </summary>
+        private TreeNode FindNode(ShownLevel previous)
+        {
+            if (previous == null)
+                return m_rootNode;
+            ShownLevel current = m_shownLevels.FirstOrDefault(shown => shown.Id.Equals(previous.Id));
+            return current == null ? m_rootNode : current.Node;
         }
 
         public IEnumerable<Level> GetSelectedLevels()
@@ -157,10 +246,12 @@
         }
 
         /// <summary>
-        /// 确认本步的选择
+        /// 确认本步的选择，并先使楼层列表与文档保持一致
         /// </summary>
         public void OkSet()
         {
+            // Levels may have changed since the last tick.
+            RefreshLevels();
             UserOptions.ExportAxisGrid = m_checkAxisGrid.Checked;
         }
 
